The exchange, source and category browse of normal brokerage fails completely when its result set has no MAXBROK column. The other listings that carry MAXBROK treat it as optional and show 0.0. Here one missing column raises an exception and the user gets no rows, even though every other value is present. MAXORDERBROK should come back as 0.0 in that case, with the rest of each row intact. CDEVICE and MAXBROK should follow the same optional-column rule in every listing that reads them. Results that do contain these columns must stay as they are, and other columns read directly stay mandatory.

The fault sits in the projection inside GetNormalBrokerageBrowse. It fills MAXORDERBROK with bllBase.Double(dataRow["MAXBROK"]), so the column is read straight through the DataRow indexer. Two lines above, CDEVICE is checked with Columns.Contains first and falls back to string.Empty. The delivery projections make the same check for MAXBROK and fall back to 0.0. One column is therefore optional in some listings and mandatory in this one.

The consequence is larger than one blank cell. The DataRow indexer throws an ArgumentException when the named column does not belong to the table, and because the projection is deferred, that happens when ToList enumerates it on the return line. The first row already fails, so no list is built at all. The caller loses BROKCODE, BROKNAME and all the rates because one cap column is absent.

I think the cause is how the guard is written. The test for the column, the read and the fallback are spelled out inline each time, and getBrokerage alone repeats the expression ten times: five for CDEVICE and its variants, five for MAXBROK and its variants. With that form, each new mapping has to remember the check. In the browse mapping the property is called MAXORDERBROK while the column is MAXBROK, which probably made the omission easier to overlook.

The smallest cure would be to paste the same conditional onto the MAXORDERBROK line. That would stop the exception, but the rule would still live in sixteen separate expressions, and the next mapping could miss it the same way. I prefer to state the rule once, in two small private static readers, ReadOptionalText and ReadOptionalDouble, and have every CDEVICE and MAXBROK read in these methods go through them. A plain indexer then means the column is required, and a reader call means it is optional.

The browse mapping also suggests another route: NMAXORDSECLEGBROK and its neighbours use BLLConverter.GetDouble, which takes the row and a column name. It may well tolerate a missing column, but nothing in these lines establishes that, nor what it returns for an empty value. Using it for MAXBROK could swap one surprise for another. Building on bllBase.Double keeps the conversion these lines already apply, so only the missing-column case changes. I leave the four existing GetDouble reads alone.

Each reader takes the DataRow and a column name and asks dataRow.Table.Columns whether the column exists. The rows come from enumerating the fetched table, so this is the same collection the inline checks consult through dataTable. The text reader returns string.Empty when the column is absent and otherwise calls bllBase.String with the same true argument as before. The numeric reader returns 0.0 when it is absent and otherwise the bllBase.Double result. I keep the explicit cast to double from the existing MAXBROK lines, so the reader does not depend on any assumption about that helper's exact return type.

Take a browse result with one row where BROKCODE is "B1", MINBROK is 25 and there is no MAXBROK column, with everything else supplied. Today the projection reaches the MAXORDERBROK line, the indexer throws, and the method returns nothing. With the reader, Contains gives false, MAXORDERBROK becomes 0.0, and the row comes back with "B1" and the value converted from 25. If the column is present and holds 40, both forms hand 40 to bllBase.Double, so the property keeps the value it has today.

A column that exists but holds a database null is a different case. Contains is true there, so the value still goes to bllBase.Double exactly as it does now, and whatever that helper makes of a null stays in force. I do not want the readers to interpret nulls themselves, because that would change results nobody is asking to change.

There is a cost to a fallback of 0.0: the caller cannot tell a cap of zero from a cap that was never supplied. The delivery listings already accept that, and using a different marker here would make one screen read the same absence differently. I also resist making more columns optional. MINTOTALBROK, FARCONTRACTBROK and the slab and rate columns have no such precedent in these mappings, and turning a missing rate into zero could hide a broken procedure behind plausible figures. They keep failing loudly.

Compatibility is simple, because the public methods keep their names, parameters and return types. There is also a GetNormalBrokerageBrowse overload elsewhere in the class that takes an int selection and returns a clsZipFile; its signature is distinct and is unaffected. The readers are private, but since the class is partial I should check that no other part already declares a member with either name and the same parameters.

Two comments need to follow the code. The one above the browse mapping says every column except CDEVICE and the four GetDouble reads is read by the indexer and must be present, which stops being true for MAXBROK. The file header speaks of columns being checked with Columns.Contains before being read; it should now say that the optional rule goes through the shared readers, so that someone adding a mapping knows where to look.

A test should pin the browse case first: a table with all the other columns but no MAXBROK yields one object per row with MAXORDERBROK at 0.0, and the same table with MAXBROK at 40 yields 40. A second pair should drop CDEVICE and expect string.Empty. For getBrokerage, dropping both columns should leave all five variants of each at their fallback. Finally, a table without MINTOTALBROK should still throw, so that the tolerance does not spread unnoticed. Because the methods create bllNseEnquiry themselves, such tests probably need a database or a substitute procedure behind them.

@@ -3,8 +3,9 @@
  * procedure wrapper on a fresh bllNseEnquiry and maps every returned DataTable row into a Model
  * type. The path is always the same: fetch the table, return null if it is null or has no rows,
  * otherwise build a deferred LINQ projection and turn it into a list. The methods share no state
- * and need no call order. Only CDEVICE and MAXBROK are checked with Columns.Contains before being
- * read.
+ * and need no call order. CDEVICE and MAXBROK are optional in every method that maps them: they are
+ * read through ReadOptionalText and ReadOptionalDouble, which check Columns.Contains first. A column
+ * read by the plain DataRow indexer must be present.
  */
 using Model;
 using System;
@@ -43,11 +44,11 @@
                                  // hold 1.0 when BROKDEFAULT equals "D" and 0.0 otherwise.
                                  // NROWNUMBER comes from SRNO.
                                  BROKCODE = bllBase.String(dataRow["BROKCODE"], true),
-                                 CDEVICE = (dataTable.Columns.Contains("CDEVICE") ? bllBase.String(dataRow["CDEVICE"], true) : string.Empty),
-                                 CDEVICE1 = (dataTable.Columns.Contains("CDEVICE") ? bllBase.String(dataRow["CDEVICE"], true) : string.Empty),
-                                 CDEVICE2 = (dataTable.Columns.Contains("CDEVICE") ? bllBase.String(dataRow["CDEVICE"], true) : string.Empty),
-                                 CDEVICE3 = (dataTable.Columns.Contains("CDEVICE") ? bllBase.String(dataRow["CDEVICE"], true) : string.Empty),
-                                 CDEVICEDLV = (dataTable.Columns.Contains("CDEVICE") ? bllBase.String(dataRow["CDEVICE"], true) : string.Empty),
+                                 CDEVICE = ReadOptionalText(dataRow, "CDEVICE"),
+                                 CDEVICE1 = ReadOptionalText(dataRow, "CDEVICE"),
+                                 CDEVICE2 = ReadOptionalText(dataRow, "CDEVICE"),
+                                 CDEVICE3 = ReadOptionalText(dataRow, "CDEVICE"),
+                                 CDEVICEDLV = ReadOptionalText(dataRow, "CDEVICE"),
                                  BROKNAME = bllBase.String(dataRow["BROKNAME"], true),
                                  BROKNAME11 = bllBase.String(dataRow["BROKNAME"], true),
                                  BROKNAME22 = bllBase.String(dataRow["BROKNAME"], true),
@@ -62,11 +63,11 @@
                                  NBROKDEFAULT22 = ((bllBase.String(dataRow["BROKDEFAULT"], true) == "D") ? 1.0 : 0.0),
                                  NBROKDEFAULT33 = ((bllBase.String(dataRow["BROKDEFAULT"], true) == "D") ? 1.0 : 0.0),
                                  NBROKDEFAULTDLV = ((bllBase.String(dataRow["BROKDEFAULT"], true) == "D") ? 1.0 : 0.0),
-                                 MAXBROK = (double)(dataTable.Columns.Contains("MAXBROK") ? bllBase.Double(dataRow["MAXBROK"]) : 0.0),
-                                 MAXBROK11 = (double)(dataTable.Columns.Contains("MAXBROK") ? bllBase.Double(dataRow["MAXBROK"]) : 0.0),
-                                 MAXBROK22 = (double)(dataTable.Columns.Contains("MAXBROK") ? bllBase.Double(dataRow["MAXBROK"]) : 0.0),
-                                 MAXBROK33 = (double)(dataTable.Columns.Contains("MAXBROK") ? bllBase.Double(dataRow["MAXBROK"]) : 0.0),
-                                 MAXBROKDLV = (double)(dataTable.Columns.Contains("MAXBROK") ? bllBase.Double(dataRow["MAXBROK"]) : 0.0),
+                                 MAXBROK = ReadOptionalDouble(dataRow, "MAXBROK"),
+                                 MAXBROK11 = ReadOptionalDouble(dataRow, "MAXBROK"),
+                                 MAXBROK22 = ReadOptionalDouble(dataRow, "MAXBROK"),
+                                 MAXBROK33 = ReadOptionalDouble(dataRow, "MAXBROK"),
+                                 MAXBROKDLV = ReadOptionalDouble(dataRow, "MAXBROK"),
                                  MINBROK = bllBase.Double(dataRow["MINBROK"]),
                                  MINBROK11 = bllBase.Double(dataRow["MINBROK"]),
                                  MINBROK22 = bllBase.Double(dataRow["MINBROK"]),
@@ -102,7 +103,7 @@
                              select new GetNormalBrokerageDetails
                              {
                                  BROKCODE = bllBase.String(dataRow["BROKCODE"], true),
-                                 CDEVICE = (dataTable.Columns.Contains("CDEVICE") ? bllBase.String(dataRow["CDEVICE"], true) : string.Empty),
+                                 CDEVICE = ReadOptionalText(dataRow, "CDEVICE"),
                                  STARTS = bllBase.Double(dataRow["STARTS"]),
                                  ENDRS = bllBase.Double(dataRow["ENDRS"]),
                                  BROKRATE = bllBase.Double(dataRow["BROKRATE"]),
@@ -139,7 +140,7 @@
                              select new GetDeliveryBrokerageDetails
                              {
                                  BROKCODE = bllBase.String(dataRow["BROKCODE"], true),
-                                 CDEVICE = (dataTable.Columns.Contains("CDEVICE") ? bllBase.String(dataRow["CDEVICE"], true) : string.Empty),
+                                 CDEVICE = ReadOptionalText(dataRow, "CDEVICE"),
                                  STARTS = bllBase.Double(dataRow["STARTS"]),
                                  ENDRS = bllBase.Double(dataRow["ENDRS"]),
                                  BROKRATE = bllBase.Double(dataRow["BROKRATE"]),
@@ -174,12 +175,12 @@
                                  // unless bllBase.String changes the text. MAXBROK falls back to
                                  // 0.0 when its column is missing, but MINBROK has no such guard.
                                  BROKCODE = bllBase.String(dataRow["BROKCODE"], true),
-                                 CDEVICE = (dataTable.Columns.Contains("CDEVICE") ? bllBase.String(dataRow["CDEVICE"], true) : string.Empty),
+                                 CDEVICE = ReadOptionalText(dataRow, "CDEVICE"),
                                  BROKNAME = bllBase.String(dataRow["BROKNAME"], true),
                                  BROKDEFAULT = bllBase.String(dataRow["BROKDEFAULT"], true),
                                  NBROKDEFAULT = ((bllBase.String(dataRow["BROKDEFAULT"], true) == "D") ? 1.0 : 0.0),
                                  MINBROK = bllBase.Double(dataRow["MINBROK"]),
-                                 MAXBROK = (double)(dataTable.Columns.Contains("MAXBROK") ? bllBase.Double(dataRow["MAXBROK"]) : 0.0),
+                                 MAXBROK = ReadOptionalDouble(dataRow, "MAXBROK"),
                                  STARTS = bllBase.Double(dataRow["STARTS"]),
                                  ENDRS = bllBase.Double(dataRow["ENDRS"]),
                                  BROKRATE = bllBase.Double(dataRow["BROKRATE"]),
@@ -215,14 +216,15 @@
                                  // NMAXORDSECLEGBROK, NLOTWISESECONDLEG, NOPENPOSMAXORDBROK and
                                  // NOPENPOSLOTWISE values go through BLLConverter.GetDouble, which
                                  // takes the row and a column name instead of an indexed value.
-                                 // Every other column except CDEVICE is read by the indexer and
-                                 // must be present.
+                                 // CDEVICE and MAXBROK may be missing, which gives string.Empty
+                                 // and a MAXORDERBROK of 0.0. Every remaining column is read by
+                                 // the indexer and must be present.
                                  OOWNCODE = bllBase.String(dataRow["OOWNCODE"], true),
                                  BROKCODE = bllBase.String(dataRow["BROKCODE"], true),
                                  BROKNAME = bllBase.String(dataRow["BROKNAME"], true),
-                                 CDEVICE = (dataTable.Columns.Contains("CDEVICE") ? bllBase.String(dataRow["CDEVICE"], true) : string.Empty),
+                                 CDEVICE = ReadOptionalText(dataRow, "CDEVICE"),
                                  MINTOTALBROK = bllBase.Double(dataRow["MINTOTALBROK"]),
-                                 MAXORDERBROK = bllBase.Double(dataRow["MAXBROK"]),
+                                 MAXORDERBROK = ReadOptionalDouble(dataRow, "MAXBROK"),
                                  FARCONTRACTBROK = bllBase.Double(dataRow["FARCONTRACTBROK"]),
                                  NMINIMUMORDERPERCENTAGE = bllBase.Double(dataRow["NMINIMUMORDERPERCENTAGE"]),
                                  NFOMAXBROK = bllBase.Double(dataRow["NFOMAXBROK"]),
@@ -255,5 +257,31 @@
             // where the deferred projection runs.
             return (enumerable != null) ? enumerable.ToList() : null;
         }
+
+        /// <summary>
+        /// Reads a text column that a setup procedure may leave out of its result. A missing
+        /// column gives string.Empty; a present one is converted by bllBase.String as usual.
+        /// </summary>
+        private static string ReadOptionalText(DataRow dataRow, string columnName)
+        {
+            if (!dataRow.Table.Columns.Contains(columnName))
+            {
+                return string.Empty;
+            }
+            return bllBase.String(dataRow[columnName], true);
+        }
+
+        /// <summary>
+        /// Reads a numeric column that a setup procedure may leave out of its result. A missing
+        /// column gives 0.0, so the caller cannot tell it from a stored zero.
+        /// </summary>
+        private static double ReadOptionalDouble(DataRow dataRow, string columnName)
+        {
+            if (!dataRow.Table.Columns.Contains(columnName))
+            {
+                return 0.0;
+            }
+            return (double)bllBase.Double(dataRow[columnName]);
+        }
     }
 }
